Calling Init a second time on the same SoundPlayer2 handles the old sound badly. When the new file loads, the previous DirectX asset is replaced but never stopped or released. Its Ending handler can also rewind the new sound. When the new file fails to load, the old asset is dropped while it may still be playing, and Stop and Dispose can no longer reach it. Re-initializing should cleanly release the previous sound on success. On failure it should leave the previously loaded sound, and its looping setting, intact and controllable.

Today Init first checks File.Exists. It then sets _loop, constructs a new Audio straight into _audio, and calls AdjustForLooping, which hooks _audio_Ending onto whatever _audio now holds if _loop is true. The comment inside Init already admits the weakness: calling Init again on the same instance replaces _audio without disposing the previous Audio object. Nothing in the class forbids a second Init. An alarm entry that lets the user change its sound is the obvious caller that would do it, so re-initialization is an input the class has to handle.

Take the successful re-init first. Suppose Init("a.wav", true) succeeded and a.wav is playing, and then Init("b.wav", false) runs. The field now points at b's asset, but a's asset keeps running, because nobody called Stop on it. a's asset still has _audio_Ending attached. That handler rewinds the field, not the sender, so when a nears its end the handler sets b's CurrentPosition to 0.0. The result is that a plays out once more unlooped, b is yanked back to the start if it is playing, and a's native resources are never disposed. The class comment on Dispose warns that an undisposed Audio is never cleaned up by .NET, so each re-init leaks one.

The failed re-init is worse. With a.wav loaded and looping, suppose Init is called with a file that exists but that the Audio constructor rejects. _loop has already been overwritten to the new value. The catch block then sets _audio to null and returns false. a's asset is now unreachable. Play, Stop and Dispose all return at once on the null check, and _audio_Ending also returns early, so a plays to its end with nobody able to stop it. The missing-file path behaves differently: File.Exists fails before anything is touched, so a is kept. Two kinds of failure that look the same to the caller leave the player in different states.

What I want is consistent and simple. A failed Init leaves the player exactly as it was. A successful Init leaves exactly one asset, the new one, and the previous one is stopped, unhooked and disposed. That matches the missing-file path that already exists, and a caller can recover after a false return by keeping the old sound.

To get there, Init builds the new Audio in a local variable and never assigns it to _audio until it is fully ready. The looping hook is attached to that local inside the same try. Only after both succeed do I swap the field and set _loop, then release the old asset. If construction or hooking throws, the partly built local is released, _audio and _loop are untouched, and false is returned as before. That cleanup sits in its own try/catch that only traces. An exception from tearing down a half-built object should not turn a documented false into a thrown exception.

The teardown logic is needed in three places: releasing the old asset on re-init, releasing a half-built asset on failure, and Dispose. I am adding a private helper, ReleaseAudio, that takes an Audio. It returns at once for null or an already disposed asset. Otherwise it stops playback if Playing is true, removes the _audio_Ending handler, and disposes. Removing a handler that was never attached is harmless for a delegate event, so the helper does not need to know whether the asset looped. Dispose now calls ReleaseAudio(_audio) in place of Stop plus the Disposed check. It still clears the field afterwards, so a second Dispose still does nothing.

The swap order in Init matters. I assign the new asset to _audio before releasing the old one, and wrap that release in a try/catch that traces. Once the new file has loaded, Init should report success and the player should hold the new sound even if disposing the old DirectX object fails. The alternative, releasing first and assigning afterwards, would leave the player empty and leak the new asset if the release threw.

AdjustForLooping currently reads _loop and _audio from fields. Since the hook now has to go onto an asset that is not yet in the field, under a looping flag that is not yet committed, I change this private method to take the Audio and the loop flag as parameters. It is private, so no other file depends on its signature. Its doc comment gets a sentence explaining why it works on the passed-in asset.

I also make _audio_Ending defensive. Even with unhooking in place, the handler should only rewind the asset this player currently owns. It now ignores the event when the sender is a different object from _audio. The DirectX Audio probably raises Ending with itself as sender. If some path raises it with a null sender, I fall through to the old behaviour and rewind _audio, so looping cannot silently stop working because of this check.

Some things a caller will notice. Re-initializing while the old sound is playing now stops that sound; before, it kept going until it reached its end. A failed Init after a successful one now keeps the old sound loaded and its looping flag as they were; before, the player ended up empty with the old sound orphaned. A first-time Init that fails behaves as today: _audio stays null, Play, Stop and Dispose do nothing, and Init returns false. A new instance never had a non-null _audio to keep. The new sound is still not started automatically by Init, just as before.

I considered disposing the old asset at the top of Init, before even checking the new file. That would be simpler, but it makes a bad path or a corrupt file destroy a working sound. That is precisely what the missing-file branch already avoids. Refusing a second Init outright was another option, but it would force callers to create a new SoundPlayer2 for every sound change and would not fix the failed-load orphan.

Several comments become false and need mending. The comment in Init about the handler being attached only once and the old object not being disposed goes away. The _returns_ documentation on Init gains a description of what happens to an earlier sound on success and on failure. The field comment on _audio now says that a later Init replaces the asset only once the new file has loaded. The class summary mentions that Init may be called again to change the sound. The Dispose comment about stopping before disposing is reworded to cover unhooking as well.

A test should pin down four things. After Init of a looping file, Play, and a second successful Init, the first asset reports Disposed true and is not playing. After a successful Init and then an Init on a file the Audio constructor rejects, the return value is false, Stop still stops the first sound, and a looping first sound still rewinds at its end. An Ending event raised by an asset that has been replaced does not change the CurrentPosition of the current asset. Calling Dispose twice after a re-init throws nothing.

@@ -33,13 +33,16 @@
     /// similar. While not identical, the SoundPlayer2 class does support the essential methods/properties
     /// of the SoundPlayer class, and thus for the project at hand, I've found it to be a reasonable
     /// substitute.
+    /// Init may be called more than once on the same instance to change the sound: a successful
+    /// call releases the previously loaded sound, while a failed call leaves it loaded and usable.
     /// </summary>
     [Serializable]
     public class SoundPlayer2 : IDisposable
     {
         /// <summary>
         /// Stays null until Init succeeds; every public method checks for null first, so calling
-        /// them before Init or after Dispose does nothing.
+        /// them before Init or after Dispose does nothing. A later Init replaces the asset only
+        /// once the new file has loaded, and the replaced asset is stopped and disposed.
         /// </summary>
         private Audio _audio = null;
         private bool _loop = false;
@@ -58,37 +61,63 @@
         /// <param name="FileName">Filename of the sound file to be played</param>
         /// <param name="Loop">Should the sound file be looped or not</param>
         /// <returns>boolean. True if the file was loaded; false if the sound file
-        /// does not exist or the underlying DirectX Audio class could not be instantiated.</returns>
+        /// does not exist or the underlying DirectX Audio class could not be instantiated.
+        /// When false is returned, a sound loaded by an earlier successful Init is left in place,
+        /// together with its looping setting. When true is returned, any earlier sound is stopped
+        /// and released before the new one takes its place.</returns>
         public bool Init(string FileName, bool Loop)
         {
             // Verify that the file exists
             if (File.Exists(FileName) == false)
                 return false;
 
+            Audio newAudio = null;
+
             try
             {
-                // The flag is set before AdjustForLooping runs, because that method reads it to
-                // decide whether to hook the Ending event.
-                _loop = Loop;
-
                 // Create the asset - should handle .au,.snd,.wav, and .mp3 files
-                _audio = new Audio(FileName);
-
-                // The Ending handler is attached only once, in Init; calling Init again on the
-                // same instance replaces _audio without disposing the previous Audio object.
-                AdjustForLooping();
+                newAudio = new Audio(FileName);
+
+                // The Ending handler is hooked on the new asset before it replaces the current one,
+                // so a failure here leaves the player untouched.
+                AdjustForLooping(newAudio, Loop);
             }
             catch (Exception Ex)
             {
                 System.Diagnostics.Trace.WriteLine(Ex.Message);
-                // Null is restored on failure so that Play, Stop and Dispose do nothing instead of
-                // touching an object that was never built.
-                _audio = null;
+
+                // The half-built asset is released; the sound from an earlier Init, if any,
+                // stays loaded so that Play, Stop and Dispose keep working on it.
+                try
+                {
+                    ReleaseAudio(newAudio);
+                }
+                catch (Exception CleanupEx)
+                {
+                    System.Diagnostics.Trace.WriteLine(CleanupEx.Message);
+                }
                 return false;
             }
 
-            if (_audio == null)
+            if (newAudio == null)
                 return false;
+
+            // The new asset takes over before the old one is released, so the player is never
+            // left without a sound once the file has loaded.
+            Audio oldAudio = _audio;
+            _audio = newAudio;
+            _loop = Loop;
+
+            // Re-initializing an instance stops, unhooks and disposes the previous asset; without
+            // this a looping sound from the earlier Init would keep playing with no way to stop it.
+            try
+            {
+                ReleaseAudio(oldAudio);
+            }
+            catch (Exception Ex)
+            {
+                System.Diagnostics.Trace.WriteLine(Ex.Message);
+            }
 
             return true;
         }
@@ -133,11 +162,9 @@
             if (_audio == null)
                 return;
 
-            // Playback is stopped before disposing so that a looping sound does not keep playing.
-            Stop();
-
-            if (_audio.Disposed == false)
-                _audio.Dispose();
+            // Playback is stopped, the Ending handler is unhooked and the asset is disposed, so
+            // that a looping sound does not keep playing.
+            ReleaseAudio(_audio);
         
             // Clearing the field makes a second Dispose call do nothing, because the null check
             // returns at once.
@@ -153,13 +180,15 @@
         /// the Ending event) and do a simple position adjustment - visit the
         /// handler _audio_Ending for the task at hand.
         /// </summary>
-        private void AdjustForLooping()
-        {
-            if (_audio == null)
-                return;
-
-            if (_loop == true)
-                _audio.Ending += new EventHandler(_audio_Ending);
+        /// The asset and flag are passed in rather than read from the fields, because Init hooks
+        /// a new asset before it replaces the current one.
+        private void AdjustForLooping(Audio audio, bool loop)
+        {
+            if (audio == null)
+                return;
+
+            if (loop == true)
+                audio.Ending += new EventHandler(_audio_Ending);
         }
 
         /// <summary>
@@ -179,10 +208,37 @@
             if (_audio == null)
                 return;
 
+            // Only the asset currently owned by this player is rewound; an event raised by an
+            // asset that has already been replaced by a later Init is ignored.
+            if (sender != null && object.ReferenceEquals(sender, _audio) == false)
+                return;
+
             // Moving the position back to 0.0 just before the end makes playback continue from the
             // start, which produces the loop without calling Stop and Play.
             _audio.CurrentPosition = 0.0d;
         }
+
+        /// <summary>
+        /// ReleaseAudio stops the given asset if it is playing, unhooks the looping
+        /// handler and disposes it. It is used both by Dispose and by Init, when a
+        /// sound is replaced or a half-built asset has to be thrown away.
+        /// </summary>
+        /// <param name="audio">The asset to release; null or disposed assets are ignored</param>
+        private void ReleaseAudio(Audio audio)
+        {
+            if (audio == null)
+                return;
+
+            if (audio.Disposed == true)
+                return;
+
+            if (audio.Playing == true)
+                audio.Stop();
+
+            // Unhooking is harmless when the handler was never attached (non-looping sounds).
+            audio.Ending -= new EventHandler(_audio_Ending);
+            audio.Dispose();
+        }
         #endregion Private Methods
     }
 }
